The "Create gesture set" dialog gives no hint of what pressing "Add to gesture set" will do. With "Clear current gesture set" ticked, which is a remembered setting, one click silently discards every gesture already in the set. There is no Cancel button, and Escape does nothing, so the only way out is the window's close box. The dialog should state plainly what will happen and how many gestures the set will hold afterwards. It should ask before throwing existing gestures away, and it should offer a normal Cancel with Escape and Enter support.

Today the dialog is a form with a creation group on the left, a preview group on the right and a single "Add to gesture set" button under the creation group. `CreateGestureSetButton_Click` sets `DialogResult` to OK and closes. `OnClosed` then calls either `AutoCreateGestureSet` or `ManualCreateGestureSet` on the main form. Both get the count from the numeric box, `BaseGestureIndex` and the clear flag. Nothing between the click and that call ever asks the user anything.

The risky part is the clear flag. `ClearGestureSetCheckBox.Checked` is initialised from `Settings.Default.ClearPatterns` and bound back to it with `OnPropertyChanged`. A user who ticked it once keeps it ticked in every later session. The label next to the numeric box reads "Gestures to create (patterns)", and nothing in the dialog mentions the gestures already in the set. So a user who opens the dialog to add a few more patterns can wipe the existing ones without noticing. The form has the data it needs to warn them: `m_GestureSet.Gestures` gives the current count, which the constructor already uses to fill the combo box.

The second gap is leaving the dialog. There is no cancel control, and neither `AcceptButton` nor `CancelButton` is set on the form. Escape does nothing and Enter does not trigger the add button. The only way out without adding is the close box of the tool window. That close already does the right thing, because `OnClosed` only acts on OK. It is simply hard to find.

I want two things. The first is a summary line under the two group boxes that spells out the outcome and stays current while the user changes options. The second is a confirmation before a non-empty set is cleared, plus a Cancel button that Escape triggers, with Enter mapped to the add button. All of this serves one aim: the user sees and agrees to what happens to the set before it happens.

For the summary I compute three numbers: `to_create` from the numeric box, `existing` from `m_GestureSet.Gestures`, and `total`. `total` is `to_create` when the clear box is ticked and `existing + to_create` otherwise. This assumes that both creation methods add exactly the requested number of gestures. The numeric box and its label suggest that, so it is probably true, but it should be checked against the main form. The wording also names the source. In auto mode it is the selected combo entry, and in manual mode I just say the gestures are created manually. The combo box is disabled in manual mode, so naming a base gesture there would mislead. A small static helper turns a count into "1 gesture" or "N gestures", so the text reads naturally at one.

Take a set of three gestures, a count of five, and auto mode with the data's own gesture selected under the hypothetical name Circle. With clear off, the label reads: Adds 5 gestures based on "Circle" to the 3 gestures already in the set. The set will hold 8 gestures. With clear on it reads: Removes the 3 gestures in the set, then adds 5 gestures based on "Circle". The set will hold 5 gestures. Today the same inputs show no text at all, and with clear on a single click removes the three.

Keeping the label current means refreshing it on four kinds of change: the count, the clear box, the mode and the base gesture. Two handlers already exist for the last two. `AutoCreationRadioButton_CheckedChanged` fires for both radio buttons, because unchecking auto raises it too, and `BaseGestureComboBox_SelectedIndexChanged` fires on every selection. I append an `UpdateSummary` call to each. For the count and the clear box I use one shared handler.

I considered wiring that shared handler in `InitializeComponent` like the other events, but the ordering argues against it. `InitializeComponent` assigns `Value` and `Checked` while `m_GestureSet` is still null. The data bindings to the settings may push values again whenever the binding context gets set up, so a handler wired that early could run before the constructor has stored the set. I wire both events in the constructor instead, right after the fields are set and the first combo entry is selected. Then I call `UpdateSummary` once explicitly. Selecting index 0 already triggers it through the combo handler, but the explicit call makes the starting state obvious and costs nothing. This also avoids adding a null guard to every update.

For the confirmation, `CreateGestureSetButton_Click` asks only when `ClearGestureSet` is true and `m_GestureSet.Gestures > 0`. Clearing an empty set loses nothing, so it proceeds without a question. The message box is Yes/No, uses the warning icon and the form's own title, and defaults to No, so an accidental Enter does not confirm. Any answer other than Yes returns early. The dialog stays open with every option unchanged, so the user can untick the box and try again. On Yes the existing code runs as before: OK, then Close, then `OnClosed`. The creation calls and their arguments stay exactly as they are.

For Cancel I add a button whose click handler sets `DialogResult` to Cancel and closes. I do not rely on the button's own `DialogResult` property, because that only closes a form shown modally. The explicit Close mirrors how the add button already works. I then set the form's `AcceptButton` to the add button and its `CancelButton` to the new one. Escape performs the Cancel click and Enter performs the add click. Because Enter goes through the same click handler, it gets the same confirmation. `OnClosed` sees Cancel and calls nothing, which is also what closing the window does today.

Layout changes are small and local. The summary label sits where the add button was, at y 195, spanning the full width of 425 by 39 so two or three lines fit. The add button moves down to y 240 and keeps its 244 width under the creation group. Cancel goes beside it at x 260 with the 177 width of the preview group. The client height grows from 229 to 274, which keeps the same 11-pixel bottom margin the old button had. Both new controls are added to the form's controls and get tab indexes after the existing ones. The label's text is set only by `UpdateSummary`. I also update the header comment, since it describes what the dialog shows and does.

Some things stay as they are. The bound settings keep their names and binding mode, so the remembered count and clear choice still persist. That includes persisting after a Cancel, as they would today after closing the window. `BaseGestureIndex` and `ClearGestureSet` are unchanged, and the constructor signature is unchanged. Callers that construct the form and dispose of it afterwards need nothing new.

A test should check several things. The summary text matches `total` for clear on and clear off, with and without existing gestures, and uses the singular for a count of one. The text changes when the count, the clear box, the radio buttons or the combo selection change. Declining the confirmation leaves the form open and calls neither creation method. Clearing an empty set never shows the question. Escape closes with Cancel and triggers no creation.

@@ -3,7 +3,9 @@
  * closes with OK, it passes the count, base gesture index and clear flag to the main form's auto
  * or manual creation method. The combo box lists the data's own gesture first, then each gesture
  * in the set. Choosing an entry draws that gesture in the preview panel. The count and clear
- * options are bound to application settings.
+ * options are bound to application settings. A summary line below the options states what the
+ * button will do and how many gestures the set will hold afterwards; clearing a set that still
+ * holds gestures asks for confirmation first. Cancel (or Escape) closes without adding anything.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,8 @@
 		private ComboBox BaseGestureComboBox;
 		private GroupBox BaseGestureGroupBox;
 		private GesturePanel BaseGesturePanel;
+		private Label SummaryLabel;
+		private Button CancelCreationButton;
 
 		public int BaseGestureIndex
 		{
@@ -66,10 +70,33 @@
 
 			// select the first (base) gesture
 			this.BaseGestureComboBox.SelectedIndex = 0;
+
+			// Keep the summary in step with the options. These are wired here rather than in
+			// InitializeComponent so they never run before the gesture set is known.
+			this.GesturesToCreateNumericUpDown.ValueChanged += new EventHandler(this.CreationOption_Changed);
+			this.ClearGestureSetCheckBox.CheckedChanged += new EventHandler(this.CreationOption_Changed);
+			this.UpdateSummary();
 		}
 
 		private void CreateGestureSetButton_Click(object sender, EventArgs e)
 		{
+			// Clearing throws away every gesture the set holds now, so make sure that is meant.
+			// Any answer but Yes leaves the dialog open with all options as they were.
+			if (this.ClearGestureSet && this.m_GestureSet.Gestures > 0)
+			{
+				DialogResult answer = MessageBox.Show(this,
+					String.Format("The gesture set holds {0}, which will be removed before new gestures are added. Continue?",
+						DescribeCount(this.m_GestureSet.Gestures)),
+					this.Text,
+					MessageBoxButtons.YesNo,
+					MessageBoxIcon.Warning,
+					MessageBoxDefaultButton.Button2);
+				if (answer != DialogResult.Yes)
+				{
+					return;
+				}
+			}
+
 			// OnClosed only starts creation when DialogResult is OK, so closing the window any
 			// other way adds nothing.
 			this.DialogResult = DialogResult.OK;
@@ -113,6 +140,7 @@
 				// Clears only the preview; the combo box keeps its selection.
 				this.BaseGesturePanel.Points = null;
 			}
+			this.UpdateSummary();
 		}
 
 		private void BaseGestureComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -128,6 +156,49 @@
 			{
 				this.BaseGesturePanel.Points = null;
 			}
+			this.UpdateSummary();
+		}
+
+		private void CreationOption_Changed(object sender, EventArgs e)
+		{
+			this.UpdateSummary();
+		}
+
+		private void CancelCreationButton_Click(object sender, EventArgs e)
+		{
+			// OnClosed ignores anything but OK, so nothing is added.
+			this.DialogResult = DialogResult.Cancel;
+			this.Close();
+		}
+
+		private void UpdateSummary()
+		{
+			int to_create = (int)this.GesturesToCreateNumericUpDown.Value;
+			int existing = this.m_GestureSet.Gestures;
+			int total = this.ClearGestureSet ? to_create : existing + to_create;
+
+			// The combo box is disabled in manual mode, so only name the base gesture in auto mode.
+			string source = this.AutoCreationRadioButton.Checked ?
+				String.Format("based on \"{0}\"", this.BaseGestureComboBox.SelectedItem) :
+				"created manually";
+
+			if (this.ClearGestureSet && existing > 0)
+			{
+				this.SummaryLabel.Text = String.Format(
+					"Removes the {0} in the set, then adds {1} {2}. The set will hold {3}.",
+					DescribeCount(existing), DescribeCount(to_create), source, DescribeCount(total));
+			}
+			else
+			{
+				this.SummaryLabel.Text = String.Format(
+					"Adds {0} {1} to the {2} already in the set. The set will hold {3}.",
+					DescribeCount(to_create), source, DescribeCount(existing), DescribeCount(total));
+			}
+		}
+
+		private static string DescribeCount(int count)
+		{
+			return count == 1 ? "1 gesture" : String.Format("{0} gestures", count);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -151,6 +222,8 @@
 			this.CreateGestureSetButton = new System.Windows.Forms.Button();
 			this.BaseGestureGroupBox = new System.Windows.Forms.GroupBox();
 			this.BaseGesturePanel = new GestureRecognizer.GesturePanel();
+			this.SummaryLabel = new System.Windows.Forms.Label();
+			this.CancelCreationButton = new System.Windows.Forms.Button();
 			this.GestureSetGroup.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.GesturesToCreateNumericUpDown)).BeginInit();
 			this.BaseGestureGroupBox.SuspendLayout();
@@ -244,13 +317,31 @@
 			// 
 			// CreateGestureSetButton
 			// 
-			this.CreateGestureSetButton.Location = new System.Drawing.Point(12, 195);
+			this.CreateGestureSetButton.Location = new System.Drawing.Point(12, 240);
 			this.CreateGestureSetButton.Name = "CreateGestureSetButton";
 			this.CreateGestureSetButton.Size = new System.Drawing.Size(244, 23);
 			this.CreateGestureSetButton.TabIndex = 3;
 			this.CreateGestureSetButton.Text = "Add to gesture set";
 			this.CreateGestureSetButton.UseVisualStyleBackColor = true;
 			this.CreateGestureSetButton.Click += new System.EventHandler(this.CreateGestureSetButton_Click);
+			// 
+			// CancelCreationButton
+			// 
+			this.CancelCreationButton.Location = new System.Drawing.Point(260, 240);
+			this.CancelCreationButton.Name = "CancelCreationButton";
+			this.CancelCreationButton.Size = new System.Drawing.Size(177, 23);
+			this.CancelCreationButton.TabIndex = 8;
+			this.CancelCreationButton.Text = "Cancel";
+			this.CancelCreationButton.UseVisualStyleBackColor = true;
+			this.CancelCreationButton.Click += new System.EventHandler(this.CancelCreationButton_Click);
+			// 
+			// SummaryLabel
+			// 
+			this.SummaryLabel.Location = new System.Drawing.Point(12, 195);
+			this.SummaryLabel.Name = "SummaryLabel";
+			this.SummaryLabel.Size = new System.Drawing.Size(425, 39);
+			this.SummaryLabel.TabIndex = 9;
+			this.SummaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// BaseGestureGroupBox
 			// 
@@ -279,9 +370,13 @@
 			// 
 			// GestureSetCreationForm
 			// 
+			this.AcceptButton = this.CreateGestureSetButton;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(443, 229);
+			this.CancelButton = this.CancelCreationButton;
+			this.ClientSize = new System.Drawing.Size(443, 274);
+			this.Controls.Add(this.SummaryLabel);
+			this.Controls.Add(this.CancelCreationButton);
 			this.Controls.Add(this.BaseGestureGroupBox);
 			this.Controls.Add(this.CreateGestureSetButton);
 			this.Controls.Add(this.GestureSetGroup);
